When a lightning bolt cannot be drawn, `LightningEffect` gives no useful explanation. A duration of zero feeds a division by zero, and endpoints that are not finite numbers are accepted silently. A prefab lacking one of its two components throws a bare null error into the caller and leaves the instance in the scene. Bolts that cannot be drawn should leave nothing behind, let the caller carry on, and put a console message saying what was wrong and with which values. A bolt object that never went through `Create` should report that once and stop updating. Valid calls must behave as they do today.

`Create` trusts everything it is given. It instantiates the prefab, fetches a `LineRenderer` and a `LightningEffect` from it, and carries on without asking whether either one is there. The duration goes straight into `Mathf.Max(startColor.a, endColor.a) / duration`, and the endpoints are used as they come. When any of these is wrong, the result is either silence or an exception that says nothing about lightning, the prefab or the bad value.

The duration is the easiest to get wrong. The weapon calls clamp theirs to at least 0.05, but the Tesla coil passes its `arcTime` as it stands, so a zero set there arrives here untouched. With a start alpha of 1 and a duration of 0, `fadeSpeed` becomes infinity; if both alphas are 0 as well, it is NaN. `Object.Destroy` with a delay of 0 then removes the object at the end of the update loop, so the bolt is probably never rendered at all. Someone tuning the coil sees nothing and has no hint why.

The missing component case is worse, because it leaves something behind. `le.fadeSpeed` needs one component and `lineRenderer.SetColors` needs the other, and both are used before `Object.Destroy(lightningEffect, duration)` is reached. If either is missing, the exception escapes into whatever weapon asked for the effect, and the half-built instance is never scheduled for removal. A weapon that fires repeatedly would then pile up orphans, one per shot, and whatever the caller meant to do after drawing the bolt would be skipped.

I want to check the caller's values before the prefab is instantiated, since there is no point building an object only to throw it away. The duration test is written as `!(duration > 0f)` and not `duration <= 0f`, because every comparison with NaN is false and the second form would let NaN through. For a duration of 0 the console then says that the duration must be above zero but is 0, followed by the two endpoints, which is usually enough to tell which emitter is at fault. For 0.05 and an alpha of 1 nothing changes: the fade speed is 20 now and stays 20.

Clamping the duration to a small minimum inside `Create`, as the weapon calls do for themselves, would be the obvious alternative. I decide against it because it invents a bolt nobody configured and hides the bad setting. Throwing an `ArgumentException` would be clear, but this is a visual effect, and a wrong tracer time should not abort the logic around the shot. Logging and returning keeps the caller running and still names the problem. I use a warning for the caller's values and an error for the prefab, since a broken prefab spoils every bolt and not just one.

The endpoints get the same treatment. A tracer end computed from an infinite range can easily come out as infinity or NaN on some axis, and a line through such points cannot be drawn. If `p1` is (NaN, 0, 5), the current code accepts it without comment; afterwards it is turned away with both points printed. The check looks at each axis on its own. Testing the squared length would be shorter, but it overflows for very large yet finite coordinates and would reject points that are technically valid.

For the prefab I work out which component is absent, so the message can name `LineRenderer`, `LightningEffect` or both. The comparisons have to use `== null`, because Unity overloads that operator for its own objects. The instance is deactivated before it is destroyed: `Destroy` does not act at once, and without deactivation the object could still start up within the same frame and add a second, misleading complaint. I also schedule the timed destruction straight after this check, ahead of the point layout. The delay is the same, but a failure during the remaining setup can no longer strand the object.

There is one more way in. `lineRenderer` is a private reference that `Create` hands over, so an object dropped into a scene or instantiated by hand has none, and its updates would presumably fail every frame. `Start` is the right place to notice this: Unity calls it before the first `Update`, and for a bolt made by `Create` the assignments are finished by then. It logs one error with the object as context, so that clicking the message finds it, and disables the component. I leave the object itself in place, since somebody put it there on purpose and needs to find it.

An infinite duration passes the check, because it is above zero. It gives a fade speed of 0, which is a consistent if odd request for a bolt that does not fade, so I leave it as it is. The signature of `Create` stays as it is too, and no caller needs changing.

A play-mode test should pin down that durations of 0, -1 and NaN each produce one warning and no new object, and that a NaN or infinite axis in either endpoint does the same. An instance without a `LineRenderer` should produce an error naming that component and be gone a frame later. A component added to a bare object should log once and end up disabled. Finally, an ordinary call with a duration of 0.05 should log nothing and still be cleaned up on time.

@@ -14,6 +14,9 @@
     /// </summary>
     Vector3[] positions = new Vector3[numPositions];
     float fadeSpeed;
+    /// <summary>
+    /// Handed over by Create; still null in Start if the object was made any other way.
+    /// </summary>
     LineRenderer lineRenderer;
     Color startColor;
     Color endColor;
@@ -23,12 +26,47 @@
 
     float nextPerturb;
 
+    /// <summary>
+    /// Draws a bolt from p0 to p1 that fades out over duration seconds. A bolt that cannot be
+    /// drawn is reported in the console and leaves nothing in the scene, so the caller carries on.
+    /// </summary>
     public static void Create(Vector3 p0, Vector3 p1, float duration, Color startColor, Color endColor)
     {
+        // written as !(x > 0) so that NaN is turned away as well
+        if (!(duration > 0f))
+        {
+            Debug.LogWarning("LightningEffect.Create: duration must be above zero but is " + duration +
+                "; no bolt drawn from " + p0 + " to " + p1 + ".");
+            return;
+        }
+        if (!IsFinite(p0) || !IsFinite(p1))
+        {
+            Debug.LogWarning("LightningEffect.Create: endpoints must be finite; no bolt drawn from " +
+                p0 + " to " + p1 + ".");
+            return;
+        }
+
         // instantiate
         GameObject lightningEffect = PrefabFactory.Instance.CreateLightningEffect();
         LineRenderer lineRenderer = lightningEffect.GetComponent<LineRenderer>();
         LightningEffect le = lightningEffect.GetComponent<LightningEffect>();
+        if (lineRenderer == null || le == null)
+        {
+            string missing = "LineRenderer and LightningEffect";
+            if (lineRenderer != null)
+                missing = "LightningEffect";
+            else if (le != null)
+                missing = "LineRenderer";
+            Debug.LogError("LightningEffect.Create: prefab instance '" + lightningEffect.name +
+                "' is missing " + missing + "; no bolt drawn.");
+            // Destroy does not act at once, so keep the object from starting up until it does.
+            lightningEffect.SetActive(false);
+            Object.Destroy(lightningEffect);
+            return;
+        }
+
+        // Scheduled before the setup below, so that a failure there cannot leave the bolt behind.
+        Object.Destroy(lightningEffect, duration);
 
         // position
         for (int i = 0; i < numPositions; i++)
@@ -51,7 +89,7 @@
             le.positions[i] = p;
         }
 
-        // fade pixels
+        // fade pixels (duration was checked above, so this never divides by zero)
         le.fadeSpeed = Mathf.Max(startColor.a, endColor.a) / duration;
 
         // save necessary references
@@ -59,8 +97,19 @@
         le.startColor = startColor;
         le.endColor = endColor;
         lineRenderer.SetColors(le.startColor, le.endColor);
-        Object.Destroy(lightningEffect, duration);
         le.nextPerturb = Time.time + le.perturbPeriod;
+    }
+
+    void Start()
+    {
+        // Create has finished by the time Start runs, so a missing line renderer means that the
+        // object was placed or instantiated some other way and was never given a bolt to draw.
+        if (lineRenderer == null)
+        {
+            Debug.LogError("LightningEffect on '" + name +
+                "' was not set up by LightningEffect.Create; disabling it.", this);
+            enabled = false;
+        }
     }
 
     void Update()
@@ -89,4 +138,14 @@
         }
 
     }
+
+    static bool IsFinite(Vector3 v)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (float.IsNaN(v[i]) || float.IsInfinity(v[i]))
+                return false;
+        }
+        return true;
+    }
 }
